The iTunes library view gives no clue when a menu click leads nowhere. Selections made before the view is loaded, a data context of the wrong type and menu entries of an unexpected type all pass without a trace, and a wrong data context at load time surfaces only as a bare null reference. Record these cases with enough detail to diagnose them, leaving behaviour as it is.

The menu handler has three ways to go wrong quietly. If `isLoaded` is still false it returns. If `DataContext` is not an `iTunesLibViewModel`, the `as` cast gives null and the body is skipped. If the selected item is not a `LeftMenuDetailViewModel`, the cast gives null and that null still goes to `OnLeftiTunesMenuClick`. To someone looking into a dead menu the first two are indistinguishable, and in the third the item's real type is lost before the view model is called. `UserControl_Loaded` is related: it casts the same way and dereferences the result at once, so a wrong context yields a `NullReferenceException` that does not say what was bound.

I want each of these to leave one line that names the cause and, where a cast failed, the actual runtime type. `MainWindowViewModel` creates this view with a plain `new iTunesLibView()`, so the context has to arrive some other way, and its type is exactly the fact I would need. I use `System.Diagnostics.Trace`, since it comes with the framework and needs no setup; the project may have its own logger, but nothing in these handlers uses one. I write the name out in full, so no new using directive is required. `Trace` calls depend on the TRACE symbol, which is probably defined in both build configurations but still has to be checked.

I considered turning the load failure into an early return and dropping menu items of the wrong type. Both would change what happens, and the first would hide a wiring mistake that currently shows up loudly. So the load handler records the error and then fails just as before, and the null menu entry is still passed on. Severity follows the effect: an error for the load case, warnings for the two failed casts, and plain information for a selection that arrives early, because that can be normal while the view starts up.

Take a null `DataContext` at load. Today the only result is the exception at `model.iTuneslibvm = this`. With the change, a line ending in "DataContext is null." comes first, then the same exception. `isLoaded` stays false, so if the application survives, later menu selections each report that they were ignored before loading, which ties the dead menu to its cause. For a loaded view whose selected item is a string, today the view model simply receives null; afterwards it still receives null, preceded by a warning naming `System.String`.

A null selected item stays silent, because clearing a selection is ordinary. For the early case I report the count from `e.AddedItems` and do not touch the list control, which may still be initialising. A test could attach a trace listener and pin down one message per case, none for a valid entry, the exception still thrown on load, and null still reaching the view model for a foreign item.

@@ -57,6 +57,13 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             iTunesLibViewModel model = this.DataContext as iTunesLibViewModel;
+            if (model == null)
+            {
+                // The assignment below throws in this case, so what was bound is recorded first.
+                System.Diagnostics.Trace.TraceError(
+                    "iTunesLibView: loaded without an iTunesLibViewModel, DataContext is {0}.",
+                    DescribeType(this.DataContext));
+            }
             model.iTuneslibvm = this;
             isLoaded = true;
         }
@@ -198,6 +205,9 @@
             // model has not been handed this view.
             if (!isLoaded)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "iTunesLibView: menu selection ignored before loading, {0} item(s) added.",
+                    e.AddedItems.Count);
                 return;
             }
             iTunesLibViewModel viewModel = this.DataContext as iTunesLibViewModel;
@@ -208,9 +218,29 @@
                 {
                     // An item of another type becomes null here and is still passed on.
                     LeftMenuDetailViewModel detailModel = item as LeftMenuDetailViewModel;
+                    if (detailModel == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "iTunesLibView: unexpected menu item type {0}, passing null on.",
+                            DescribeType(item));
+                    }
                     viewModel.OnLeftiTunesMenuClick(detailModel);
                 }
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "iTunesLibView: menu selection dropped, DataContext is {0}.",
+                    DescribeType(this.DataContext));
+            }
+        }
+
+        /// <summary>
+        /// Gives the runtime type name of a value for trace messages, or "null".
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
     }
